When CreditInfoDetail is blank, the credit event for an ItemContract lookup carries only UniqueId, so nobody can tell which contract was requested. Let callers opt in, through a CreditDetailFromInputId property, to reporting the requested Id instead. Default behaviour must stay the same.

CreditQueueManagement passes CreditInfoDetail to CreditEventAction, and when that text is null or whitespace it passes this.UniqueId.ToString() instead. UniqueId probably identifies the transaction run, so it says nothing about the contract that was looked up. The useful value is already on the transaction as Input.Id, but the fallback never considers it. A caller who wants it in the credit event has to fill CreditInfoDetail by hand each time.

I make this a boolean property, CreditDetailFromInputId, which is false unless a caller sets it. Switching the fallback to Input.Id for everyone would be shorter, but whatever reads the credit events may rely on getting UniqueId there. Assigning CreditInfoDetail inside the transaction would also work, but it would overwrite a property that belongs to the caller. Choosing the value only at the moment of reporting avoids that. The choice now involves several conditions, so I move it into a small private method and keep the CreditEventAction call readable.

An explicit CreditInfoDetail still wins, whatever the option says. With the option on, a null Input or an Id of 0 falls back to UniqueId: the first has no identifier to report, and 0 is what a numeric Id holds when nobody sets it, so it would not point to a contract. The event name, the other arguments and the fact that an event is credited do not change. The comment above the call has to change too, because UniqueId is no longer the only fallback.

Take Input.Id 42 and a CreditInfoDetail of a single space. The present code sends the UniqueId string, and the new code does the same while the option is false; with the option true it sends "42". If CreditInfoDetail is "renewal", both send "renewal". Tests should pin down those cases, plus the option being on with Id 0 and with a null Input, where UniqueId is still expected.

@@ -31,6 +31,13 @@
 		public ItemContractGetByIdBusinessTransactionOuput Output { get; set; }
 
 
+		/// <summary>
+		/// When true, a blank CreditInfoDetail is reported as the requested Input.Id rather than
+		/// as UniqueId. The default is false.
+		/// </summary>
+		public bool CreditDetailFromInputId { get; set; }
+
+
 		protected override void ExecuteInternal()
 		{
 			Output = new ItemContractGetByIdBusinessTransactionOuput();
@@ -42,8 +49,19 @@
 		protected override void CreditQueueManagement()
 		{
 			// Credits an event named Name plus Event. When CreditInfoDetail is null or whitespace,
-			// for example a single space, the UniqueId string is sent instead.
-			Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(this.CreditInfoDetail) ? this.UniqueId.ToString() : this.CreditInfoDetail);
+			// for example a single space, GetDefaultCreditInfoDetail supplies the detail instead.
+			Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(this.CreditInfoDetail) ? this.GetDefaultCreditInfoDetail() : this.CreditInfoDetail);
+		}
+
+		private string GetDefaultCreditInfoDetail()
+		{
+			// An Id of 0 means that none was set, so it is not worth reporting.
+			if (this.CreditDetailFromInputId && this.Input != null && this.Input.Id != 0)
+			{
+				return this.Input.Id.ToString();
+			}
+
+			return this.UniqueId.ToString();
 		}
 
 	}
